The field can only say whether a piece fits at one position or is resting right now. It cannot say how far the falling piece would drop or where it would come to rest. A hard drop or a landing preview therefore has to nudge a piece down one row at a time and re-check, and that duplicates the blocking rule the field already owns. The field should report the number of rows a piece can still fall, and the cells it would occupy on landing, under the same rule that decides legal moves.

Today the field answers two narrow questions about a falling piece. CanMove takes a FallMino at some trial position and says whether every block lands on a cell that is either OFF_FIELD or the piece's own ON_MOVEING cell, with columns outside PadLeft to FieldLengthX - PadRight rejected up front. IsTouch looks only at the cell directly below each block. Neither of them looks further down. To find out where a piece ends up, a caller has to build trial minos one row lower each time and call CanMove in a loop. The field already has everything needed to answer that question in one pass.

I want two things. The first is the number of rows the current piece can fall straight down, where 0 means it cannot move down at all. The second is the list of field cells it would occupy once it has fallen that far. Both are pure queries. They leave nodeField alone, so drawing a preview or deciding a hard drop changes no state.

The main risk is a second copy of the blocking rule drifting away from CanMove. Right now that rule lives inside CanMove as two nested `!=` tests against OFF_FIELD and ON_MOVEING. I am pulling it into a small private helper, isFreeCell, that returns true exactly when the cell's Nodetype is OFF_FIELD or ON_MOVEING. CanMove then calls it in place of the nested ifs. A cell that is neither of those two types gives false from CanMove, the same as before, so its result does not change for any input. The column check still comes first. The row is still not bounds-checked, so the existing comment about BasePos.Y + point.Y staying within 0 to 25 stays true. The comment about ON_MOVEING cells not blocking stays in the branch where it still applies.

I could build the drop on IsTouch instead, since it already looks one row down. But IsTouch spells its rule the other way round: it treats OFF_PAD_FIELD, ON_FIELD and ON_FIELD_NOLIGHT as blocking. With the node types this file uses, that is probably the same set of cells. Still, "can the piece be placed one row lower" is exactly what CanMove decides, so the drop should agree with CanMove by construction. I leave IsTouch as it is.

The drop distance comes from a per-block scan. For each block I start at the row below it and count consecutive cells that isFreeCell accepts, stopping at the first one it rejects or at FieldLengthY. The piece can fall by the smallest of these counts. This equals stepping one row at a time with CanMove. A drop of d rows succeeds step by step only if, for every block, all of rows y+1 to y+d are free in its column. The largest such d is the minimum over blocks of the run of free cells below each block. CanMove at a single offset checks only the destination cells, but the step-by-step loop a caller would write checks every offset in between, which is the behaviour I am matching.

Take a block at row 17 in an otherwise empty grid column. Rows 18, 19 and 20 are OFF_FIELD and row 21 is the first bottom pad row, OFF_PAD_FIELD across the full width after init, so the scan counts 3. For a vertical piece with blocks at rows 15 and 16 in that column, the block at 16 counts 4 (rows 17 to 20). The block at 15 first passes its own ON_MOVEING cell at 16 and counts 5. The minimum, 4, is the right answer. The piece's own cells never lower the result, because a block further down the same column always has the shorter run.

For edge cases, the bottom pad guarantees the scan stops by row 21. I still bound the loop by FieldLengthY so a field in an odd state cannot read past the array. A block in a pad column, or at a row outside 0 to FieldLengthY - 1, makes the piece's position illegal. In that case I return 0 rather than index out of range, so an inconsistent position does not move. A glyph with no blocks would leave the running minimum at short.MaxValue, so I map that to 0 as well. The return type is short, to match how the rest of the file carries indices and counts.

The landing cells are the glyph's points offset by BasePos plus the drop distance on the Y axis. They come back as field indices, not grid coordinates, because CanMove and IsTouch also work in field indices. A caller that draws on the 16 × 16 grid subtracts the pads, the same way the existing drawing code reads nodeField at j + 5, i + 5. I build the result in a List<Point> and return an array, so I need System.Collections.Generic at the top of the file. The glyph collection is enumerated with foreach just as elsewhere, so I assume nothing about its concrete type.

If the piece is already resting, the landing cells are simply its current cells. That is fine for a preview, and a caller can compare the distance with 0 if it wants to hide the preview. When the preview overlaps the live piece, the caller decides what to draw on top. The field does not track that.

Nothing else in the file changes. init, deleteTask, nodesSlide, nodeInit and flashField keep their behaviour. CanMove keeps its signature and results, and IsTouch is untouched. Existing callers that call CanMove on an empty field at columns 5 and 17 get the same answers as before.

Tests should pin down a few cases. An empty field gives the distance from a known starting row down to row 20, as in the row 17 example that gives 3. A landed ON_FIELD cell placed a few rows below one block shortens the distance for the whole piece. A piece already touching, where IsTouch is true, gives 0. DropDistance should also agree with repeated CanMove calls at every offset up to the result, with the next offset failing. The landing cells should equal the glyph shifted down by exactly that distance. A piece sitting partly in a pad column should give 0 and not throw.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Audio;
@@ -179,6 +180,15 @@
             }
         }
 
+        //動いているミノが入れるマスか確認するメソッド
+        private static bool isFreeCell(Node[,] nodeField, int xIndex, int yIndex)
+        {
+            // Empty field and the piece's own ON_MOVEING cells are free; pad and landed cells are
+            // not. CanMove and DropDistance share this rule so they cannot disagree.
+            NodeType type = nodeField[xIndex, yIndex].Nodetype;
+            return type == NodeType.OFF_FIELD || type == NodeType.ON_MOVEING;
+        }
+
         //アイテムを取った時に画面をフラッシュさせるメソッド
         public static void flashField()
         {
@@ -208,18 +218,46 @@
                 {
                     return false;
                 }
-                else if (nodeField[checkMino.BasePos.X + point.X, checkMino.BasePos.Y + point.Y].Nodetype != NodeType.OFF_FIELD)
+                else if (!isFreeCell(nodeField, checkMino.BasePos.X + point.X, checkMino.BasePos.Y + point.Y))
                 {
                     // The piece's own ON_MOVEING cells do not block, so a tested position may
                     // overlap where the piece is now.
-                    if (nodeField[checkMino.BasePos.X + point.X, checkMino.BasePos.Y + point.Y].Nodetype != NodeType.ON_MOVEING)
-                    {
-                        return false;
-                    }
+                    return false;
                 }
             }
 
             return true;
+        }
+
+        //どこまで落とせるか確認するメソッド
+        public static short DropDistance(Node[,] nodeField, FallMino fallMino)
+        {
+            // Counts how many rows the piece can fall straight down, by the same rule as calling
+            // CanMove one row at a time. 0 means the piece cannot move down at all. A piece whose
+            // cells are out of range (pad columns, or rows outside the array) gets 0.
+            short distance = short.MaxValue;
+            foreach (Point point in fallMino.glyph[(int)fallMino.CurrentGlyph])
+            {
+                int xIndex = fallMino.BasePos.X + point.X;
+                int yIndex = fallMino.BasePos.Y + point.Y;
+                if (xIndex < PadLeft || xIndex >= FieldLengthX - PadRight || yIndex < 0 || yIndex >= FieldLengthY)
+                {
+                    return 0;
+                }
+
+                short free = 0;
+                for (int y = yIndex + 1; y < FieldLengthY && isFreeCell(nodeField, xIndex, y); y++)
+                {
+                    free++;
+                }
+                if (free < distance)
+                {
+                    distance = free;
+                }
+            }
+
+            // A glyph with no cells has nothing to land on.
+            return distance == short.MaxValue ? (short)0 : distance;
         }
 
         public static bool IsTouch(Node[,] nodeField, FallMino fallMino)
@@ -244,5 +282,20 @@
 
             return false;
         }
+
+        //着地位置のマスを取得するメソッド
+        public static Point[] LandingCells(Node[,] nodeField, FallMino fallMino)
+        {
+            // Field indices of the cells the piece would occupy after falling DropDistance rows,
+            // for drawing a landing preview. Subtract PadLeft and PadTop for grid coordinates.
+            // The field itself is not changed.
+            short distance = DropDistance(nodeField, fallMino);
+            List<Point> cells = new List<Point>();
+            foreach (Point point in fallMino.glyph[(int)fallMino.CurrentGlyph])
+            {
+                cells.Add(new Point(fallMino.BasePos.X + point.X, fallMino.BasePos.Y + point.Y + distance));
+            }
+            return cells.ToArray();
+        }
     }
 }
